The Compare method in SortScanJobsByShortestFilePathsAsc spells out the "has at least one scan directory" test in full for each job, in three separate blocks and in both positive and negated form. This makes a short ordering rule hard to read and easy to break, because a change to one copy can miss another. Please simplify it so that what counts as having directories is stated once and the ordering steps read plainly. The resulting order must stay exactly the same for every pair of jobs.

Compare applies a simple rule at the top: a job with scan directories comes before a job without any, and two jobs that both have directories are ordered by the length of their first directory string. The present code expresses this through three blocks. The first handles the case where only x has directories, the second handles the case where only y has them, and the third handles the case where both do. Each block tests FileScanDirectories for null and for Count on both jobs, so the same question is written out six times.

The repetition is the actual problem. Four of those tests are written as "not null and Count greater than zero", and the other two as "null or Count equal to zero". A reader has to check that each negated form really is the exact opposite of the positive one before trusting that the blocks cover all cases. If someone later changes what counts as having directories, all six tests have to change together. Missing one could make Compare(x, y) and Compare(y, x) disagree, which is a bad property for an IComparer used in sorting.

I want the question answered in one private static method, HasScanDirectories, that takes a QueuedScanJob. Compare calls it once per job and keeps the answers in two locals. If the answers differ, the job that has directories wins, so the first two blocks collapse into one check. After that check both jobs have directories or neither does, so testing xHasDirectories alone is enough to guard the length comparison. The remark that a null list and an empty list count the same belongs with the new method, because that is where the rule then lives.

A shorter option would be a method that returns the first directory's length, or int.MaxValue for a job without directories, so that a single comparison covers everything. I decide against it because it reads the first string even when the other job has no directories. The present code never does that: it returns -1 or 1 before touching First(). If the first entry were null, such a method would throw where the current code returns a result. Keeping the two steps separate avoids that difference. I also leave the priority comparison that follows as it is, since it has no repeated condition to remove.

Two examples show that the results match. Suppose x has a first directory of 10 characters and y has a null list. Today the first block finds directories on x and none on y, and returns -1. With the new lines xHasDirectories is true and yHasDirectories is false, so the result is again -1. Now suppose the first directories are 14 characters for x and 10 for y. Today the third block reaches the "greater than" branch and returns 1. With the new lines xLength is 14 and yLength is 10, the two differ, and the result is 1.

The ties need the same care. If x has a null list and y has an empty one, all three blocks are passed over today and the priorities decide. Under the new lines both locals are false, so neither the first check nor the length comparison applies, and the priorities still decide. Two first directories of equal length also continue to the priority comparison, as the example comment above that block says. The call to First() remains, so System.Linq is still needed.

A test should pin down each of these pairs in both argument orders, so that swapping x and y flips the sign. The cases are directories against a null list, directories against an empty list, null against empty with different priorities, different lengths with opposing priorities, and equal lengths with different priorities. These should pass both before and after the change, because only the structure is meant to move.

@@ -20,29 +20,21 @@
 
         public int Compare(QueuedScanJob x, QueuedScanJob y)
         {
-            if (x.ScanSettings.FileScanDirectories != null && x.ScanSettings.FileScanDirectories.Count > 0)
-            {
-                if (y.ScanSettings.FileScanDirectories == null || y.ScanSettings.FileScanDirectories.Count == 0)
-                    return -1;
-            }
+            bool xHasDirectories = HasScanDirectories(x);
+            bool yHasDirectories = HasScanDirectories(y);
 
-            // A null directory list and an empty one count the same, so two such jobs go straight
-            // to the priority comparison.
-            if (x.ScanSettings.FileScanDirectories == null || x.ScanSettings.FileScanDirectories.Count == 0)
-            {
-                if (y.ScanSettings.FileScanDirectories != null && y.ScanSettings.FileScanDirectories.Count > 0)
-                    return 1;
-            }
+            // From here on either both jobs have directories or neither does.
+            if (xHasDirectories != yHasDirectories)
+                return xHasDirectories ? -1 : 1;
 
             // Example: jobs whose first directories are 10 and 14 characters long sort by length
             // whatever their priorities; equal lengths fall through to priority.
-            if (x.ScanSettings.FileScanDirectories != null && x.ScanSettings.FileScanDirectories.Count > 0 &&
-               y.ScanSettings.FileScanDirectories != null && y.ScanSettings.FileScanDirectories.Count > 0)
+            if (xHasDirectories)
             {
-                if (x.ScanSettings.FileScanDirectories.First().Length < y.ScanSettings.FileScanDirectories.First().Length)
-                    return -1;
-                else if (x.ScanSettings.FileScanDirectories.First().Length > y.ScanSettings.FileScanDirectories.First().Length)
-                    return 1;
+                int xLength = x.ScanSettings.FileScanDirectories.First().Length;
+                int yLength = y.ScanSettings.FileScanDirectories.First().Length;
+                if (xLength != yLength)
+                    return xLength < yLength ? -1 : 1;
             }
             if (x.Priority < y.Priority)
                 return -1;
@@ -56,5 +48,12 @@
         }
 
         #endregion
+
+        // A null directory list and an empty one count the same, so two such jobs go straight
+        // to the priority comparison.
+        private static bool HasScanDirectories(QueuedScanJob job)
+        {
+            return job.ScanSettings.FileScanDirectories != null && job.ScanSettings.FileScanDirectories.Count > 0;
+        }
     }
 }
